Ghost cars currently behave like real cars apart from looking the same. `setupGhost()` on the body script is an empty stub. A ghost body therefore keeps its normal materials and stays solid. Because the ghost is wired to the player's car script, every collision and trigger it touches is reported as if the player's own car had hit it, including checkpoint-style triggers.

Calling `setupGhost()` should turn the body into a proper ghost. It should be drawn with its `ghost_materials`, take no part in physics or triggers, show no backfire effects, and never report contacts to the player car.

Right now the body script is mainly a bag of tuning values plus four thin forwarding handlers: OnCollisionEnter, OnCollisionStay, OnTriggerEnter and OnTriggerStay. Each one passes its argument straight to playerCarScr. The class also declares ghost_materials, documented as "list of materials to toggle on for ghost mode". It has a public setupGhost() too, but that method has an empty body. Nothing in the class ever reads ghost_materials.

This matters because of how ghosts are built. The ghost car sets its body's playerCarScr to gameManager.playerCar, which is the same script the player's own body forwards to. So a ghost body sends every contact to the real player car.

Suppose a ghost body's collider enters a trigger that the player car script reacts to. Today OnTriggerEnter runs on the ghost's body and calls playerCarScr.OnTriggerEnter with that trigger. The player car then handles it as its own. The same applies to OnCollisionEnter and OnCollisionStay whenever the ghost bumps into something. Meanwhile the ghost body still carries its ordinary materials, so it looks exactly like a second real car. The cause is simple: setupGhost, the one place meant to change this, does nothing.

The fix belongs in this class, since it owns the colliders, the FX objects and the ghost materials. setupGhost should do the whole job in one call. First, it switches off every collider under the body, plus RoofCollider and BodyCollider explicitly in case they were assigned from somewhere outside the hierarchy. Second, it deactivates backFireFX and backFireFX2. Third, it swaps every other renderer onto ghost_materials. A new public isGhost flag, hidden from the inspector, records that this happened. It also lets setupGhost return early if it is called twice, so the work is never repeated.

Disabling the colliders is the main defence. With no enabled collider, no collision or trigger message reaches this script at all. I still add an isGhost guard at the top of each of the four handlers. Unity can deliver contact messages from colliders this loop does not reach, for example ones on the same rigidbody but outside this subtree. The guard makes sure a ghost never reaches playerCarScr in those cases. It costs one line per handler, and it states the rule where the forwarding happens.

The comment above OnCollisionEnter says playerCarScr must be assigned before any contact because all four handlers dereference it. That stays true only for non-ghost bodies, so I reword it to match.

I considered other ways to keep the ghost out of physics. Moving it onto a separate physics layer would need layer numbers and collision-matrix settings that this class knows nothing about. Setting isTrigger on the colliders would still deliver trigger messages, which is exactly what must stop. Disabling the colliders needs nothing outside this class.

For the materials, the declared array is a list, but the scene setup fills it with a single material, "ghost body". So I treat ghost_materials slot by slot. Material slot j of each renderer takes ghost_materials[min(j, length - 1)]. A one-entry array therefore paints every slot of every renderer with that one material. A longer array can give different slots different ghost looks.

Two examples with the scene's single "ghost body" material. A renderer with three slots, say paint, glass and lights, ends up as ghost body three times. If a body instead had two ghost materials, A and B, the same three-slot renderer would become A, B, B. I assign through sharedMaterials so that no per-renderer material instances are created for what is a pure display swap.

Renderers that belong to backFireFX or backFireFX2 are skipped when the materials are swapped. The check uses IsChildOf, which is also true for the FX object itself. Those particle renderers have their own materials, and painting them with a car-body ghost material would be wrong if the effect were ever shown. They are deactivated anyway. The player car script drives backfire through setFX on its own carScript, and it probably never touches the ghost's, so turning them off once is enough.

There are a few edge cases. If ghost_materials is null or empty, colliders and FX are still switched off. Only the look is left alone, with a warning in the same "WARNING!!!!! CarScript" style as the existing Start message. That way a misconfigured ghost is at least harmless. GetComponentsInChildren is called with true so that inactive children, such as a spoiler that might be enabled later, are covered as well. rearSpoiler sits under the body, so it is handled like any other renderer and collider, with no special code. Start still warns when playerCarScr is null. Ghosts get it assigned, so nothing changes there.

For callers, this file only gains the public isGhost flag and a working setupGhost. Every field name the other scripts use stays as it is, and a non-ghost body behaves exactly as before, because isGhost defaults to false. A test should pin down a few things. After setupGhost, every collider under the body, including RoofCollider and BodyCollider, is disabled. Every non-FX renderer's sharedMaterials hold only entries from ghost_materials, with slot counts unchanged. Both FX objects are inactive. Calling any of the four handlers on a ghost never reaches playerCarScr. A second setupGhost call changes nothing. A normal body still forwards all four kinds of contact.

@@ -50,6 +50,10 @@
 	
 	// list of materials to toggle on for ghost mode
 	public Material[] ghost_materials;
+
+	// true once setupGhost has turned this body into a ghost; contacts are then never forwarded
+	[HideInInspector]
+	public bool isGhost = false;
 	
 	// store this cars sounds
 	public AudioClip sound_engine_idle;	
@@ -79,30 +83,74 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		// playerCarScr must be assigned before any contact happens; all four handlers dereference
-		// it.
+		// a ghost only replays a lap, so none of the four handlers forward anything for it;
+		// for every other body playerCarScr must be assigned before any contact happens.
+		if(isGhost) return;
 		playerCarScr.OnCollisionEnter(collision);
 	}
 
 	void OnCollisionStay(Collision collision)
 	{
+		if(isGhost) return;
 		playerCarScr.OnCollisionStay(collision);
 	}
 
 	void OnTriggerEnter(Collider obj)
 	{
+		if(isGhost) return;
 		playerCarScr.OnTriggerEnter(obj);
 		
 	}
 
 	void OnTriggerStay(Collider obj)
 	{
+		if(isGhost) return;
 		playerCarScr.OnTriggerStay(obj);
 		
 	}
 
+    /// <summary>
+    /// Turns this body into a ghost: all colliders under it (and the roof and body colliders) are
+    /// switched off, the backfire effects are deactivated, every other renderer is drawn with
+    /// ghost_materials and contacts are no longer forwarded to the player car. Calling it again
+    /// does nothing.
+    /// </summary>
     public void setupGhost()
-    { 
+    {
+        if(isGhost) return;
+        isGhost = true;
 
+        // a ghost must not push, block or trip anything
+        foreach(Collider c in GetComponentsInChildren<Collider>(true))
+            c.enabled = false;
+        if(RoofCollider != null) RoofCollider.enabled = false;
+        if(BodyCollider != null) BodyCollider.enabled = false;
+
+        if(backFireFX != null) backFireFX.SetActive(false);
+        if(backFireFX2 != null) backFireFX2.SetActive(false);
+
+        if(ghost_materials == null || ghost_materials.Length == 0)
+        {
+            Debug.LogWarning("WARNING!!!!! CarScript has no ghost materials, ghost keeps its normal look");
+            return;
+        }
+
+        // slot j of each renderer gets ghost material j, the last one filling any extra slots
+        foreach(Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            if(isBackFireRenderer(r)) continue;
+            Material[] ghostMats = new Material[r.sharedMaterials.Length];
+            for(int j = 0; j < ghostMats.Length; j++)
+                ghostMats[j] = ghost_materials[Mathf.Min(j, ghost_materials.Length - 1)];
+            r.sharedMaterials = ghostMats;
+        }
+    }
+
+    // true for renderers that belong to one of the backfire effect objects
+    private bool isBackFireRenderer(Renderer r)
+    {
+        if(backFireFX != null && r.transform.IsChildOf(backFireFX.transform)) return true;
+        if(backFireFX2 != null && r.transform.IsChildOf(backFireFX2.transform)) return true;
+        return false;
     }
 }
